The line width and line color handlers in the line setting control each carry their own copy of the code that announces a changed style. Only one copy explains that subscribers receive the live style object, so the two can drift apart. Keep that announcement in one place, with the explanation beside it. Subscribers must notice no difference in when, how often or with what the event arrives.

Both handlers do the same two things. They write one property into m_geoStyle, then test GeoStyleChanged for null and raise it with a new GeoStyleChangedEventArgs built from this.GeoStyle. Only the first step differs: one sets LineWidth, the other LineColor. The second step is repeated word for word, except that the remark about the arguments carrying the same instance, not a snapshot, stands only in the width handler. Someone reading or changing the color handler misses that fact, and a change to how the event is raised has to be made twice.

I move the null test and the raise into one private method, RaiseGeoStyleChanged, and let each handler call it right after its assignment. The remark moves with it and then covers both edits. I considered going further and passing the assignment in as a delegate, so that the try and catch are shared as well. That would hide two very plain assignments behind an indirection and leave each handler harder to read, all to save a few lines of empty catch. The raise is the part that carries a contract with subscribers, so that is the part worth having once.

The position of the call matters. Today the raise sits inside the try block, so an exception thrown by a subscriber is swallowed along with one from the assignment. The new method has no try of its own, but both calls stay inside the handlers' try blocks, so such an exception still ends in the same empty catch. I state this in the method's comment, because a later caller outside a try would behave differently. The order also stays: the style is written first and announced second.

Take a spinner value of 15 with a style assigned. Under the present lines LineWidth becomes 1.5 and GeoStyleChanged is raised once, with the control as sender and that same style in the arguments. Under the new lines the assignment is untouched, and the method raises the same event once with the same sender and a fresh arguments object around the same style. With no style assigned, the assignment throws before the raise today, and it still throws before the call is reached, so nothing is announced. With a style but no subscriber, the null test skips the raise in both versions.

Nothing public changes. The symbol picker creates this control and assigns its GeoStyle, and that works as before. A test should subscribe to GeoStyleChanged, change the width and then the color, and check that each change raises the event exactly once and that the arguments hold the very instance that was assigned, already updated. Two more cases are worth pinning: a change before any style is assigned raises nothing, and a subscriber that throws does not let its exception escape from either handler.

@@ -211,12 +211,7 @@
                 // Spinner value 15 becomes LineWidth 1.5. Without an assigned style this throws
                 // before the event is raised, and nothing happens.
                 this.m_geoStyle.LineWidth = Convert.ToDouble(this.m_lineWidthControl.Value) / 10;
-                if (this.GeoStyleChanged != null)
-                {
-                    // The event arguments carry the same GeoStyle instance that was just changed,
-                    // not a snapshot.
-                    this.GeoStyleChanged(this, new GeoStyleChangedEventArgs(this.GeoStyle));
-                }
+                this.RaiseGeoStyleChanged();
             }
             catch
             {
@@ -230,13 +225,24 @@
                 // Takes the button's color as it is, including the Transparent value the designer
                 // gives it.
                 this.m_geoStyle.LineColor = this.m_buttonLineColor.Color;
-                if (this.GeoStyleChanged != null)
-                {
-                    this.GeoStyleChanged(this, new GeoStyleChangedEventArgs(this.GeoStyle));
-                }
-            }
-            catch
-            {
+                this.RaiseGeoStyleChanged();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Announces a user edit that has already been written into the style. Call it inside the
+        /// handler's try block, because exceptions thrown by subscribers are not caught here.
+        /// </summary>
+        private void RaiseGeoStyleChanged()
+        {
+            if (this.GeoStyleChanged != null)
+            {
+                // The event arguments carry the same GeoStyle instance that was just changed,
+                // not a snapshot.
+                this.GeoStyleChanged(this, new GeoStyleChangedEventArgs(this.GeoStyle));
             }
         }
     }
